When a rogue behaves oddly while closing in on its target, nothing in the approach logic says why. It silently drops back to its default state, starts circling or breaks into a sprint, and the obstacle raycast that bends its path is never drawn. The profiling namespace is imported, but the per-frame update is never sampled. Developers need opt-in, low-noise diagnostics: the probe and steering drawn in the scene view, the reason for each state change and for sprint-desire buildup, and a profiler sample for the update. Gameplay must stay exactly the same.

`RogueApproach_Go.Execute` runs every frame while a rogue is approaching. It reverts to the default state when the owner is not an NPC or the target is gone or no longer vulnerable. It casts a short ray toward the attack point and adds the hit normal to the movement direction. It switches to circling when the rogue is in view and within queue distance. It builds sprint desire under a compound condition and switches to sprint once the buildup is enough. The only diagnostic output is one blue `Debug.DrawLine` along the attack side while sprint desire is building. `UnityEngine.Profiling` is imported, yet no `Profiler` call exists.

That leaves several real blind spots. The obstruction raycast is marked as an experiment in its own NOTE, but the probe is never visualised. There is no way to see how long the ray is, whether it hit, or how far the normal pushed the direction. The revert for a non-NPC owner is silent, and that is a configuration mistake someone should be told about. The target revert lumps two different causes together, "no target" and "target not vulnerable". The sprint condition is a single long expression with three alternatives, so the blue line shows that desire is building but not why. A rogue sprinting from off-screen looks the same as one sprinting through a clear lane.

I add two kinds of output. Scene-view drawing costs nothing in builds and is cheap in the editor, so it is always on. I draw the probe ray green when it misses and red when it hits, the hit normal in magenta, and the corrected steering direction in cyan. Text logs are a different matter. Some of them fire every frame while sprint desire builds, so they are gated behind a public static boolean that defaults to false. It can be flipped from a debugger or an editor script without touching code. One private helper checks the flag and prefixes each message with the rogue's `ToString()`. For a Unity object that is probably its name and type, which is enough to tell rogues apart.

The non-NPC warning is the exception: it uses `Debug.LogWarning` and ignores the flag. It signals a wiring error rather than a behaviour trace, and the owner reverts straight away, so it does not repeat every frame in the normal case. The owner is interpolated directly, since there is no NPC to hand to the helper.

For profiling I considered adding `BeginSample`/`EndSample` pairs in the body. `Execute` has four early returns, and every one would need its own `EndSample`, which is fragile. Instead the body moves into a private `ExecuteStep`, and `Execute` wraps it in `Profiler.BeginSample` with a `try`/`finally` that calls `EndSample`. The samples always balance, even if something inside throws. The override signature stays the same, so the state machine still calls `Execute` as before.

The sprint condition needs the most care, because `npc.FrontScanTarget(out npc.damageInfo.hit, ...)` has a side effect: it writes the scan result into `damageInfo`. In the original expression it runs only when the rogue is in view, on its attack side, and more than `MinSprintDistance` away horizontally. I split the expression into three booleans, `offScreen`, `wrongSide` and `clearLane`. Each later one is prefixed with the negation of the earlier ones, so `&&` short-circuits exactly as the nested `||` did. `FrontScanTarget` is therefore called in precisely the same frames as today.

`wrongSide` is evaluated only when the rogue is on-screen. The sign comparison has no side effects, but this makes the three flags mutually exclusive, which gives each log message a single reason. The `if` then tests their disjunction, which is logically identical to the old condition.

The reason string is picked from three string literals with a ternary, so it allocates nothing. The only per-frame cost when logging is disabled is the flag check inside the helper. The circle log uses interpolation to print the actual distance and the queue distance. That allocation happens only on the frame of the transition, so it is acceptable. The distance is `dirToTarget.magnitude`, and the limit is `Mathf.Sqrt(npc.QueueDistanceSquared)`, which matches the squared comparison in `HasCircleConditions`.

Take two examples. First, a rogue that is in view and on its attack side, with the target 3 units away horizontally. Assume `MinSprintDistance` is 2 and the front scan succeeds. Today it builds sprint desire and draws the blue line. After the change it does the same, and with the flag on it also logs "accumulating sprint desire (clear lane to target)". Second, the same rogue with the target only 1.5 units away. `clearLane` short-circuits before `FrontScanTarget`, no desire builds and nothing is logged, just as today. With the rogue off-screen, the reason becomes "off-screen", and neither the sign check's result nor the scan is consulted.

On the raycast, the ray length is `GetHalfWidth() + RAYCAST_DIST`. I draw it along `dirToPoint.normalized` so the drawn segment matches what `Physics2D.Raycast` actually probes, since it normalises the direction itself. The hit drawing and the "steering around obstruction" log sit inside the existing `if (hit)`, which now needs braces. `dirToPoint += hit.normal` is unchanged. The cyan steering ray is drawn after the correction, so it shows the direction actually passed to `UpdateDesiredMoveDirection`. Nothing that feeds movement, sprite flip or state changes is altered, and every comment I keep stays accurate. I add one comment noting that the lane scan still runs only when the first two conditions are false.

A test should pin down that the three-flag form matches the old expression. For every combination of in-view, side sign, distance relative to `MinSprintDistance` and scan result, the sprint-accumulation decision should be the same, and `FrontScanTarget` should be invoked in exactly the same cases. It should also check that with the flag off, nothing is written to the log during a normal approach.

@@ -27,14 +27,31 @@
     {
         //NOTE - hardcoded value for now. It works pretty well tho.
         private const float RAYCAST_DIST = 0.1f;
+
+        // Toggle from a debugger or an editor script to trace why a rogue leaves the approach state.
+        public static bool LogDecisions = false;
         public RogueApproach_Go() : base()
         { }
 
         public override void Execute(Actor owner, float deltaTime)
         {
+            Profiler.BeginSample("RogueApproach_Go.Execute");
+            try
+            {
+                ExecuteStep(owner, deltaTime);
+            }
+            finally
+            {
+                Profiler.EndSample();
+            }
+        }
+
+        private void ExecuteStep(Actor owner, float deltaTime)
+        {
             var npc = owner as NPC;
             if (!npc)
             {
+                Debug.LogWarning($"[RogueApproach] {owner} is not an NPC; reverting to default state.");
                 owner.RevertToDefaultState();
                 return;
             }
@@ -42,6 +59,9 @@
             // Target is no longer valid.
             if (!npc.Target || !npc.Target.IsInVulnerableState())
             {
+                LogDecision(npc, !npc.Target
+                    ? "target lost, reverting to default state"
+                    : "target no longer vulnerable, reverting to default state");
                 npc.RevertToDefaultState();
                 return;
             }
@@ -55,8 +75,16 @@
             // NOTE - experimenting with rogue rays being affected by obstructions here
             var hit = Physics2D.Raycast(npc.Position, dirToPoint, npc.GetHalfWidth() + RAYCAST_DIST, Masks.Obstruction);
             
+            // Probe: green when clear, red when obstructed; the obstruction normal is drawn in magenta.
+            Debug.DrawRay(npc.Position, dirToPoint.normalized * (npc.GetHalfWidth() + RAYCAST_DIST), hit ? Color.red : Color.green);
             if (hit)
+            {
+                Debug.DrawRay(hit.point, hit.normal, Color.magenta);
+                LogDecision(npc, "steering around obstruction");
                 dirToPoint += hit.normal;
+            }
+            // Final steering direction after obstruction correction.
+            Debug.DrawRay(npc.Position, dirToPoint.normalized, Color.cyan);
 
             npc.UpdateDesiredMoveDirection(dirToPoint);
             npc.UpdateSpriteFlip(dirToTarget.x);
@@ -65,15 +93,26 @@
             // never sprints.
             if (HasCircleConditions(npc, dirToTarget.sqrMagnitude))
             {
+                LogDecision(npc, $"in view and within queue distance ({dirToTarget.magnitude:F2} <= {Mathf.Sqrt(npc.QueueDistanceSquared):F2}), circling");
                 npc.ChangeState(ActionType.Circle);
                 return;
             }
 
             //NOTE - Abs(x) thing works for now, but it would probably be more intelligent to scan for objects in the way instead
             // Has reached target.
-            if (!npc.IsInView || Mathf.Sign(npc.Target.Position.x - npc.Position.x) != npc.attackSide || (Mathf.Abs(npc.Target.Position.x - npc.Position.x) > npc.MinSprintDistance && npc.FrontScanTarget(out npc.damageInfo.hit, MAX_SPRINT_RANGE_MULTIPLIER)))
+            // The three reasons are mutually exclusive; the lane scan still only runs when the
+            // rogue is in view and on its attack side.
+            bool offScreen = !npc.IsInView;
+            bool wrongSide = !offScreen && Mathf.Sign(npc.Target.Position.x - npc.Position.x) != npc.attackSide;
+            bool clearLane = !offScreen && !wrongSide && Mathf.Abs(npc.Target.Position.x - npc.Position.x) > npc.MinSprintDistance && npc.FrontScanTarget(out npc.damageInfo.hit, MAX_SPRINT_RANGE_MULTIPLIER);
+            if (offScreen || wrongSide || clearLane)
             {
                 Debug.DrawLine(npc.Position, npc.Position + 2f*Vector2.right * npc.attackSide, Color.blue);
+                LogDecision(npc, offScreen
+                    ? "accumulating sprint desire (off-screen)"
+                    : wrongSide
+                        ? "accumulating sprint desire (wrong side of target)"
+                        : "accumulating sprint desire (clear lane to target)");
                 npc.AccumulateSprintDesire(deltaTime);
             }
 
@@ -84,6 +123,7 @@
                 //NOTE - not sure if rrolling patience is the ideal here. The the actual math seems consistent with the intended behaviour, but a separate roll assures more randomness on state entry.
                 //                                  - however, this might make the rolls too random? investigate at a later stage
                 npc.RerollPatienceModifier();
+                LogDecision(npc, "sprint buildup reached, sprinting");
                 npc.ChangeState(ActionType.Sprint);
                 return;
             }
@@ -97,5 +137,11 @@
             // Circling requires being on-screen as well as within queue distance.
             return npc.IsInView && targetSqrDist <= npc.QueueDistanceSquared;
         }
+
+        private static void LogDecision(NPC npc, string message)
+        {
+            if (LogDecisions)
+                Debug.Log($"[RogueApproach] {npc}: {message}");
+        }
     }
 }
